Commissions for a comprobante detail can only be handled one employee at a time. To clear or rebuild the commissions of a detail, a caller must already know every employee involved, soft delete each pair, and then create the new rows, all in separate steps. There is no way to list every active commission of a detail, to soft delete them all, or to make a given set the detail's complete set. That set should be applied in one step, keeping unchanged rows and their audit history, without leaving stale rows for employees the caller missed.

Today every query in this class that narrows by detail also narrows by employee. The ListAll overload with GuidEmpleado and GuidComprobDetalle returns active rows only where both keys match. The Delete overload with the same pair soft deletes exactly that list. Callers in the comprobantes logic use these two calls in sequence: Delete(db, GuidEmpleado, GuidComprobDetalle, ...) followed by Create(db, eecEnt, ...). That works for one employee. It does nothing for the other employees attached to the same detail.

The gap shows when a detail's commissions are recomputed and the set of employees changes. Suppose detail D has active row A for employee E1 and row B for employee E2, and the new calculation only pays E1 and a new employee E3. The caller would have to find E2 itself, but no method lists the rows of a detail across employees. The only query wide enough is the parameterless ListAll, which loads the whole table including inactive rows. With the present methods, B stays active unless the caller already knew about E2.

I want three operations built on the class's existing pieces.

The first is a listing of the active rows of one GuidComprobDetalle, with the same Activo filter the per-employee ListAll uses. It comes as a wrapper that opens its own context with the 1800-second timeout and as a db overload, like every other method here.

The second is a detail-wide soft delete. It loops over that listing and sends each row to the soft delete at the bottom of the class. That keeps the header's promise that every Delete path ends there. As in the per-employee batch delete, each row gets its own GetServerTime call. When nothing matches, nothing is staged and nothing is thrown.

I cannot call it Delete(Guid, Guid). That signature already exists and means "delete this row by key by this user", so a second Delete with the same parameter types would not compile. I name it DeleteByComprobDetalle, and the listing ListAllByComprobDetalle, for the same reason. A ListAll(Guid) would read as "by employee" just as easily as "by detail".

The third is Replace. It takes a detail key and a set of rows and makes that set the detail's whole active commission set. I could build it as a loop of DeleteByComprobDetalle followed by Create. That would soft delete and recreate even rows that did not change, which throws away their GuidUsuarioAlta and FechaAlta history and churns keys other records may point to.

Instead, Replace loads the active rows of the detail through the new listing, so they are tracked by db. It then splits the incoming rows three ways. Any active row whose key is absent from the incoming set is soft deleted. An incoming row with an empty key, or with a key not seen anywhere, goes through Create, which keeps a preset key and forces Activo on. An incoming row carrying the key of one of the loaded active rows updates that row.

Routing the update case through the existing Modify or Save is the obvious choice, but it would break here. The active row with that key is already tracked by db because the listing loaded it. Modify tries to Attach the caller's instance, and its catch swallows the failure. It then sets db.Entry(...).State = Modified on the detached instance, and EF refuses that while another instance with the same key is tracked.

So Replace copies the incoming values onto the tracked row through db.Entry(actual).CurrentValues.SetValues(nueva). Then it restores the alta stamps that SetValues would otherwise overwrite, forces Activo true, and stamps GuidUsuarioModif and FechaModif from GetServerTime. A side benefit is that only the columns that actually differ are written, instead of the whole row that Modify's Modified state rewrites. Because the alta values come from the tracked row, I hold them in var locals and do not assume whether those columns are nullable. Every incoming row also gets GuidComprobDetalle set to the target detail before it is used. The caller cannot accidentally create a row under another detail.

One case needs care: an incoming row whose key exists in the table but is not among the detail's active rows. It might belong to another detail, or it might be a soft-deleted row, since Exists counts inactive rows. Create would stage an insert with that key, and the insert would collide on SaveChanges. Replace therefore checks these keys up front with Exists. It throws an ArgumentException naming the key before anything is staged, so the context is left untouched. This exception exists only in the new method. Create, Save and the callers' current paths behave exactly as they do now. I also extend the comment on Exists to mention that Replace refuses such keys.

Let me walk the example through. Detail D has active rows A (E1) and B (E2). Today, Delete(db, E1, D, u) plus Create(db, newRowFor E1, u) leaves A inactive, adds a new key for E1, and leaves B active. Under Replace(db, D, [rowWithKeyA, N for E3 with empty Guid], u), B is soft deleted with Activo false and FechaBaja equal to its FechaModif. A keeps its key, its FechaAlta and its GuidUsuarioAlta, takes the new values and gets fresh modif stamps. N is created with a new key. The returned list is [A, N's new key], in the order the rows were passed. DeleteByComprobDetalle(D, u) on the original state marks both A and B inactive, and a later ListAllByComprobDetalle(D) returns an empty list.

There are other edge cases. An empty incoming set makes Replace behave like DeleteByComprobDetalle and return an empty list. The incoming rows are materialised with ToList first, so a lazy enumerable is read only once and the key-membership checks see a stable set. The check for rows to delete runs before Create assigns new keys; that is harmless because new keys cannot match loaded ones anyway. If the caller passes the same key twice, both updates land on the same tracked row and the last one wins. If the caller passes the same brand-new key twice, SaveChanges fails on the duplicate insert. I leave that to the caller rather than guess which row was meant. In the update case the caller's own object is not attached and does not receive the audit stamps, unlike with Modify. The returned keys are how the caller learns what is now active.

The wrappers follow the class convention. Each opens a MarketEntities with CommandTimeout 1800, calls the db overload and runs SaveChanges. The db overloads only stage changes, so a caller can combine Replace with other work in one transaction, as the comprobantes logic already does with Delete and Create. No new imports are needed. IEnumerable and List come from System.Collections.Generic, ArgumentException from System, and Any and FirstOrDefault from System.Linq, all already imported. I also extend the header comment to describe the detail-wide operations.

Tests should pin several things down. ListAllByComprobDetalle returns active rows for every employee of the detail and excludes inactive ones and other details. DeleteByComprobDetalle leaves no active row for the detail and touches no other detail. Replace soft deletes omitted rows, preserves FechaAlta and GuidUsuarioAlta on updated rows while refreshing FechaModif, creates rows with empty keys, and returns the keys in input order. Replace with a key from another detail or from an inactive row throws ArgumentException and stages nothing. The existing per-employee Delete and Create sequence must keep its current results.

@@ -4,7 +4,8 @@
  * category access class, overloads without a context open one with an 1800-second timeout and call
  * SaveChanges after writes. Overloads that take db only stage changes for the caller to commit.
  * Save picks Modify or Create by key. Every Delete path ends in the soft delete at the bottom,
- * which clears Activo and stamps the audit fields.
+ * which clears Activo and stamps the audit fields. Detail-wide overloads list, soft delete or
+ * replace every active commission of one GuidComprobDetalle at once, whatever the employee.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
         public static bool Exists(MarketEntities db, Guid Guid)
         {
-            // Inactive rows count, so Save on a soft-deleted key takes the Modify path.
+            // Inactive rows count, so Save on a soft-deleted key takes the Modify path, and
+            // Replace refuses such a key.
             return db.Entidades_Empleados_Comisiones.Where(p => p.Guid.Equals(Guid)).Count() > 0;
         }
 
@@ -79,6 +81,22 @@
             // Returns only active rows whose employee and GuidComprobDetalle both match, or an
             // empty list when none do.
             return db.Entidades_Empleados_Comisiones.Where(p => p.Activo && p.GuidEmpleado.Equals(GuidEmpleado) && p.GuidComprobDetalle.Equals(GuidComprobDetalle)).ToList();
+        }
+
+        public static List<Entidades_Empleados_Comisiones> ListAllByComprobDetalle(Guid GuidComprobDetalle)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                return ListAllByComprobDetalle(db, GuidComprobDetalle);
+            }
+        }
+
+        public static List<Entidades_Empleados_Comisiones> ListAllByComprobDetalle(MarketEntities db, Guid GuidComprobDetalle)
+        {
+            // Returns only active rows of the GuidComprobDetalle, for every employee, or an empty
+            // list when none match.
+            return db.Entidades_Empleados_Comisiones.Where(p => p.Activo && p.GuidComprobDetalle.Equals(GuidComprobDetalle)).ToList();
         }
 
         public static Guid Create(Entidades_Empleados_Comisiones EntidadesEmpleadosComision, Guid GuidUsuario)
@@ -166,6 +184,66 @@
                 return Modify(db, EntidadesEmpleadosComision, GuidUsuario);
             else
                 return Create(db, EntidadesEmpleadosComision, GuidUsuario);
+        }
+
+        public static List<Guid> Replace(Guid GuidComprobDetalle, IEnumerable<Entidades_Empleados_Comisiones> EntidadesEmpleadosComisiones, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                List<Guid> replacedGuids = Replace(db, GuidComprobDetalle, EntidadesEmpleadosComisiones, GuidUsuario);
+                db.SaveChanges();
+                return replacedGuids;
+            }
+        }
+
+        public static List<Guid> Replace(MarketEntities db, Guid GuidComprobDetalle, IEnumerable<Entidades_Empleados_Comisiones> EntidadesEmpleadosComisiones, Guid GuidUsuario)
+        {
+            // Makes the given rows the whole active commission set of the GuidComprobDetalle:
+            // active rows left out are soft deleted, rows carrying the key of an active row of the
+            // detail update it, and the rest are created. Nothing is saved here.
+            List<Entidades_Empleados_Comisiones> actuales = ListAllByComprobDetalle(db, GuidComprobDetalle);
+            List<Entidades_Empleados_Comisiones> nuevas = EntidadesEmpleadosComisiones.ToList();
+
+            foreach (Entidades_Empleados_Comisiones nueva in nuevas)
+            {
+                // A key that belongs to another detail or to an inactive row would collide with
+                // the stored row on SaveChanges, so it is refused before anything is staged.
+                if (nueva.Guid != Guid.Empty && !actuales.Any(a => a.Guid == nueva.Guid) && Exists(db, nueva.Guid))
+                    throw new ArgumentException("La comisión " + nueva.Guid + " no pertenece a las comisiones activas del detalle.", "EntidadesEmpleadosComisiones");
+            }
+
+            foreach (Entidades_Empleados_Comisiones actual in actuales)
+            {
+                if (!nuevas.Any(n => n.Guid == actual.Guid))
+                    Delete(db, actual, GuidUsuario);
+            }
+
+            List<Guid> guids = new List<Guid>();
+            foreach (Entidades_Empleados_Comisiones nueva in nuevas)
+            {
+                nueva.GuidComprobDetalle = GuidComprobDetalle;
+                Entidades_Empleados_Comisiones actual = actuales.FirstOrDefault(a => a.Guid == nueva.Guid);
+                if (actual == null)
+                {
+                    guids.Add(Create(db, nueva, GuidUsuario));
+                    continue;
+                }
+
+                // The tracked row takes the incoming values but keeps its alta stamps and stays
+                // active; only the columns that differ are written on SaveChanges.
+                var guidUsuarioAlta = actual.GuidUsuarioAlta;
+                var fechaAlta = actual.FechaAlta;
+                db.Entry(actual).CurrentValues.SetValues(nueva);
+                actual.Activo = true;
+                actual.GuidUsuarioAlta = guidUsuarioAlta;
+                actual.FechaAlta = fechaAlta;
+                actual.GuidUsuarioModif = GuidUsuario;
+                actual.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
+                guids.Add(actual.Guid);
+            }
+
+            return guids;
         }
 
         public static void Delete(Guid GuidEmpleado, Guid GuidComprobDetalle, Guid GuidUsuario)
@@ -194,6 +272,24 @@
                 }
 
 
+        public static void DeleteByComprobDetalle(Guid GuidComprobDetalle, Guid GuidUsuario)
+        {
+            using (MarketEntities db = new MarketEntities())
+            {
+                db.Database.CommandTimeout = 1800;
+                DeleteByComprobDetalle(db, GuidComprobDetalle, GuidUsuario);
+                db.SaveChanges();
+            }
+        }
+
+        public static void DeleteByComprobDetalle(MarketEntities db, Guid GuidComprobDetalle, Guid GuidUsuario)
+        {
+            // Soft deletes every active row of the GuidComprobDetalle, whatever the employee.
+            // When none match, nothing is changed and no error is raised.
+            foreach (Entidades_Empleados_Comisiones comision in ListAllByComprobDetalle(db, GuidComprobDetalle))
+                Delete(db, comision, GuidUsuario);
+        }
+
         public static void Delete(Guid Guid, Guid GuidUsuario)
         {
             using (MarketEntities db = new MarketEntities())
